Caches created with the start-up lifecycle are loaded once, when the program starts, over the full date range. There is no proper way to bring them up to date later: calling the start-up fill again runs the queries without emptying the groups first and without the lock the other fills use.

Callers need one operation that empties every start-up cache and reloads it over the full date range while the program runs, without touching other caches. The start-up fill keeps its groups and date range, but must not overlap with a reload, so it may now wait for another fill or clear.

InitCaches walks the cached groups, picks those whose accelerator has the OnSystemStart lifecycle, and executes each with a FromDate of SqlDateTime.MinValue and a ToDate of SqlDateTime.MaxValue. That suits data wanted in full from the first moment. It is also the only place in this code that builds that full range itself; ExecuteCaches passes on whatever parameters its caller supplies. The server configuration calls InitCaches right after configuring the manager and registering the mappers, so in practice the full fill probably happens once per process.

The need comes from what happens afterwards. Rows in the database change, and a start-up group goes on serving what it read at the beginning. Calling InitCaches again looks like the answer, but it has two weaknesses. It calls Execute without calling Clear, so the outcome depends on whether Execute replaces the old rows or adds to them, which still has to be checked. It also takes no lock, while ExecuteCaches runs its loop inside the shared one, so a second call at run time could execute a group that another thread is filling.

The event-driven calls don't close the gap either. ExecuteCaches demands that isValidCache accepts the group for the given events, and a group whose accelerator is used in no event is probably never accepted. Even for a group that is accepted, the caller has to know the full date range and build it by hand. A caller who passes the parameters of one load ends up with a narrower start-up cache than the one the program began with.

So I want a separate public call, RefreshStartupCaches, which selects groups purely by the OnSystemStart lifecycle and always uses the full range. The alternative is to make InitCaches clear before it executes. I prefer not to: its present caller asks for an initial fill, and a method named for initialisation that also discards data is a surprise. Giving InitCaches a boolean has the same drawback, and would leave the reader to work out what true means at the call site.

Both methods must agree on which groups count as start-up groups and on what the full range is, or they will drift apart. I therefore move the selection into StartupGroups, an iterator that keeps the existing loop and condition, and the two date parameters into CreateFullRangeParameters. That helper returns a fresh list on each call, as the present loop creates one per group, so no group shares a parameter list with another. The iterator is lazy, but both callers enumerate it inside the lock, so the walk over the group list is covered as well.

InitCaches takes the lock too. Until now a start-up fill had no run-time counterpart to collide with; once a reload exists, the two must exclude each other. At start-up nothing else is likely to hold the lock, so the existing call should see the same groups executed in the same order with the same parameters. The one visible difference is that it can wait if another fill or clear is in progress. I leave the executed flag alone there, because setting it would make a later ExecuteCaches call for OnSystemStart skip a group that it runs today.

Take two groups, A with OnSystemStart and B with another lifecycle. Today InitCaches executes A from 1753-01-01 to the end of 9999 and ignores B; a second call executes A again on top of whatever it holds, with no Clear. Under the new code InitCaches still does exactly that for A and B. RefreshStartupCaches clears A, sets AllreadyExecute to false, executes A over the same range and sets the flag to true, while B keeps its rows and its flag.

Now suppose A was filled through ExecuteCaches with a range of one month, so its flag is true. Another ExecuteCaches call skips it, whatever range it brings. The reload doesn't look at the flag, so A gets its full range back. Afterwards the flag is true again, and a later ExecuteCaches call with a narrow range skips A until something resets the flag. The comment beside that check should mention the reload, since it becomes another place that sets the flag.

Failure order matters. If Execute throws for one group, that group has already been cleared and its flag is false, so it isn't mistaken for a filled one. The exception reaches the caller, and start-up groups later in the list keep their old rows. Readers are a separate concern: they don't wait for this lock, so one created mid-reload may find a group empty. I state that in the method's summary and leave the timing to the caller, because locking readers would be a much larger change.

A test should pin down that a reload clears before it executes, that the parameters are the two SqlDateTime limits, that a group used in no event is included, and that a group with another lifecycle is untouched. It should also check the flag after success and after a failing Execute, and that InitCaches on its own still neither clears nor sets the flag.

@@ -4,8 +4,9 @@
  * the groups, and RegisterExternalMappers attaches row mappers to them. After that, CreateReader
  * checks the cache for each document and group index and falls back to the base reader when
  * nothing matches. Caches are filled at start-up, by lifecycle and event, or immediately for one
- * event, and they are emptied by expire lifecycle or by event. The fill and clear calls share one
- * lock and an executed flag on each group.
+ * event, and they are emptied by expire lifecycle or by event. Start-up caches can also be emptied
+ * and refilled together while the program runs. The fill and clear calls share one lock, and all
+ * but the start-up fill maintain an executed flag on each group.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +117,36 @@
         /// </summary>
         public void InitCaches()
         {
+            lock (_lockObject)
+            {
+                foreach (var accelerator in StartupGroups())
+                {
+                    accelerator.Execute(CreateFullRangeParameters());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new parameter list with the widest SQL Server date range.
+        /// </summary>
+        private static List<SQLParameter> CreateFullRangeParameters()
+        {
+            var queryParameters = new List<SQLParameter>();
+            queryParameters.Add(new SQLParameter("<FromDate>", System.Data.SqlTypes.SqlDateTime.MinValue, DbType.DateTime));
+            queryParameters.Add(new SQLParameter("<ToDate>", System.Data.SqlTypes.SqlDateTime.MaxValue, DbType.DateTime));
+            return queryParameters;
+        }
+
+        /// <summary>
+        /// Groups created with the OnSystemStart lifecycle, in list order. Enumerate it under the lock.
+        /// </summary>
+        private IEnumerable<CachedGroupData> StartupGroups()
+        {
             foreach (var accelerator in _cachedGroups)
             {
                 if (accelerator.Accelerator.CreateLifecycle == ECreateLifecycle.OnSystemStart)
                 {
-                    var queryParameters = new List<SQLParameter>();
-                    queryParameters.Add(new SQLParameter("<FromDate>", System.Data.SqlTypes.SqlDateTime.MinValue, DbType.DateTime));
-                    queryParameters.Add(new SQLParameter("<ToDate>", System.Data.SqlTypes.SqlDateTime.MaxValue, DbType.DateTime));
-                    accelerator.Execute(queryParameters);
+                    yield return accelerator;
                 }                
             }
         }
@@ -137,8 +160,9 @@
             {
                 foreach (var accelerator in _cachedGroups)
                 {
-                    // A group runs only once per fill: the flag set below makes later calls skip
-                    // it until ClearCache or ClearImmediately resets it.
+                    // A group runs only once per fill: the flag, set below and also by
+                    // RefreshStartupCaches, makes later calls skip it until ClearCache or
+                    // ClearImmediately resets it.
                     if (accelerator.Accelerator.CreateLifecycle == lifecycle && isValidCache(accelerator, events) && !accelerator.AllreadyExecute)
                     {
                         accelerator.Execute(parameters);
@@ -187,6 +211,27 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Empties every group created with the OnSystemStart lifecycle and fills it again across the
+        /// full date range, including groups used in no event, which the event-based calls never
+        /// reach. Readers do not wait for the lock, so call this when no load is reading the caches.
+        /// </summary>
+        public void RefreshStartupCaches()
+        {
+            lock (_lockObject)
+            {
+                foreach (var accelerator in StartupGroups())
+                {
+                    // The flag is reset before the fill, so a group whose fill fails is not
+                    // taken for a filled one.
+                    accelerator.Clear();
+                    accelerator.AllreadyExecute = false;
+                    accelerator.Execute(CreateFullRangeParameters());
+                    accelerator.AllreadyExecute = true;
+                }
+            }
         }
 
         public void ClearCache(EExpireLifecycle lifecycle, List<Guid> events)
